The tree node tests check only a handful of properties on each node set, so whole classes of regressions slip through. GetFloorInfo and GetRoofInfo drive the SetTo and GetPreviewImage tests, but nothing checks that they build the same sets as the host type constructor. The parameterless constructor is checked only by one title. SetTo is never checked for what a second call overwrites. Roof preview names are untested, and nothing checks that Dispose really restores the static settings every test depends on. The coverage should be broadened to close these gaps.

TreeNodesInfoVM exposes a fixed set of nodes: CommonSettings, WallFraming, the three connections, two noggings, VerticalNogging, VerAdditionalElements, the window, opening and door framing nodes, Ridge and Brace. Each node has a display name, an icon, a preview name and a visibility flag. The tests reach these sets in three ways: through the host type constructor, through the parameterless constructor that reads GLOBAL_STATE.FRAME_HOST_TYPE, and through the factory methods. Today every test picks out one to five properties and asserts them. That is good for documenting a particular rule, such as a floor renaming Ridge to Ridge Joist. It says nothing about the other fifty or so values in the same set.

The clearest gap is between the factories and the constructor. The SetTo and GetPreviewImage tests build their sets with GetFloorInfo and GetRoofInfo, while the floor and roof rules are asserted against new TreeNodesInfoVM(FrameHostType.FloorFrame) and the roof constructor. The assumption that these produce the same thing is nowhere pinned down. If GetRoofInfo drifted, for example by forgetting the RoofFrame icon folder for one node, the SetTo test would still pass, because it only compares the provider against whatever the factory returned.

The parameterless constructor has the same weakness. The first test sets the host type to Floor and checks that WallFraming is called Floor Framing, then sets Roof and checks Rafters and Plates. A parameterless constructor that got the title right but built wall icons would pass.

I want a whole-set comparison rather than more one-off property asserts. I am adding a private static Snapshot helper next to the Tree constant. It returns an object array holding Ft, Ct and one (DisplayName, ResourceImage, PreviewResourceImage, IsVisible) tuple per node. Value tuples and enums compare by value, so Assert.Equal on two such arrays compares every node at once. On failure, xunit's collection comparison points at the differing index.

I considered a helper that takes a node and returns its tuple. But the node type's name never appears in this file, and a generic parameter cannot reach the properties. Writing the fourteen tuple lines out explicitly is plainer and keeps to members the tests already use. Every property in the tuples is already read somewhere in the file on at least one node, so I am assuming only that all nodes share one type, which seems very likely given how uniformly they are used.

With the helper in place, the end of the first test gains two comparisons. After the Floor host type is set, Snapshot(new TreeNodesInfoVM()) must equal Snapshot(new TreeNodesInfoVM(FrameHostType.FloorFrame)), and the same follows for Roof against RoofFrame. The existing title checks stay as they are, and the comment above them now also says that the whole set matches the host type constructor.

A new test, GetFloorAndRoofInfo_MatchTheHostTypeConstructor, compares GetFloorInfo against the FloorFrame constructor and GetRoofInfo against the RoofFrame constructor. To guard against a Snapshot too coarse to tell sets apart, it also asserts that the floor and roof snapshots are not equal. It asserts their Ft values are FloorFrame and RoofFrame. It checks that their nogging icons are Tree plus FloorFrame\Noging.png and Tree plus RoofFrame\Noging.png. The roof icon follows from the existing steel roof comment that roof icons still come from RoofFrame, so the wood roof uses the same folder. Both factories are called while TOOL_MATERIAL is at its Wood default, the same condition the constructor comparison relies on.

For SetTo, the floor check today compares the door provider's Name and IsVisible with the floor door node, but not its icon. The comment says DoorFraming takes those of the door node, so I am adding an assert that door.ImageResourceName equals floor.DoorFraming.ResourceImage. In the roof half, the GetRoofInfo result now goes into a local named roof before SetTo is called. That lets me check what a second SetTo call overwrites: bridging must now carry roof.Nogging's name and icon, and door must carry roof.DoorFraming's name and icon, instead of keeping the floor values pushed earlier. The unknown Other tag must still read ("Other", true) after two passes. That is the case most likely to break if SetTo ever started touching unmatched providers on later calls.

In the preview test, floor names are covered but roof names are not, although the first test already shows that the roof opening node previews as RoofOpeningFrame. I am adding the roof counterparts of the floor cases. GetPreviewImage("OpeningFraming", KingStud) on GetRoofInfo should give RoofWindowFraming_King_Studs. DoorFraming with BottomCripleStud should give RoofDoorFraming. WindowFraming with VerticalStud should give RoofOpeningFrame.

I am also tying that fallback to the node itself. For the floor, GetPreviewImage("WindowFraming", VerticalStud) is "FloorOpeningFrame", which the first test shows is also floor.WindowFraming.PreviewResourceImage. For the roof, the fallback must equal roof.OpeningFraming.PreviewResourceImage. If the preview names ever diverge between node and lookup, these asserts catch it without hard-coding a second copy of the string.

Last, Dispose is the only thing keeping tests from leaking a Roof host, a Concrete tool or an open tree into each other, and nothing checks it. A new fact at the end of the class sets FRAME_HOST_TYPE to Roof, TOOL_MATERIAL to Concrete and OPEN_ALL_TREE to true. It then calls Dispose directly on the test instance and asserts None, Wood and false. Calling Dispose twice, once in the body and once from xunit, is harmless because it only assigns constants.

To make the effect concrete, take the first test after the host type is set to Floor. Today the parameterless instance is checked only on WallFraming.DisplayName, and "Floor Framing" passes. With the comparison, its Nogging tuple must also carry Tree plus FloorFrame\Noging.png and FloorNogging, Ridge must read Ridge Joist, and DoorFraming must be hidden, exactly as the FloorFrame constructor gives. A parameterless instance that fell back to wall icons would now fail on the Nogging element.

For SetTo, after the floor pass bridging holds floor.Nogging's name and icon. Today the roof pass is checked only on the door's visibility and icon suffix. From now on, bridging must also hold roof.Nogging's values, which differ from the floor's in the icon folder, so a SetTo that skipped providers it had already filled would fail.

No existing assertion is dropped or loosened, and no production code changes. Every member the new lines read is already read elsewhere in this class, so no new using directive is needed.

@@ -30,6 +30,33 @@
         /// </summary>
         private const string Tree = "pack://application:,,,/MisaTor.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\Tree\\";
 
+        /// <summary>
+        /// Captures the host, configuration and every node of a tree set as (name, icon, preview,
+        /// visible) so two sets can be compared as a whole instead of node by node.
+        /// </summary>
+        private static object[] Snapshot(TreeNodesInfoVM info)
+        {
+            return new object[]
+            {
+                info.Ft,
+                info.Ct,
+                (info.CommonSettings.DisplayName, info.CommonSettings.ResourceImage, info.CommonSettings.PreviewResourceImage, info.CommonSettings.IsVisible),
+                (info.WallFraming.DisplayName, info.WallFraming.ResourceImage, info.WallFraming.PreviewResourceImage, info.WallFraming.IsVisible),
+                (info.FConnection.DisplayName, info.FConnection.ResourceImage, info.FConnection.PreviewResourceImage, info.FConnection.IsVisible),
+                (info.LConnection.DisplayName, info.LConnection.ResourceImage, info.LConnection.PreviewResourceImage, info.LConnection.IsVisible),
+                (info.TConnection.DisplayName, info.TConnection.ResourceImage, info.TConnection.PreviewResourceImage, info.TConnection.IsVisible),
+                (info.Nogging.DisplayName, info.Nogging.ResourceImage, info.Nogging.PreviewResourceImage, info.Nogging.IsVisible),
+                (info.Nogging2.DisplayName, info.Nogging2.ResourceImage, info.Nogging2.PreviewResourceImage, info.Nogging2.IsVisible),
+                (info.VerticalNogging.DisplayName, info.VerticalNogging.ResourceImage, info.VerticalNogging.PreviewResourceImage, info.VerticalNogging.IsVisible),
+                (info.VerAdditionalElements.DisplayName, info.VerAdditionalElements.ResourceImage, info.VerAdditionalElements.PreviewResourceImage, info.VerAdditionalElements.IsVisible),
+                (info.WindowFraming.DisplayName, info.WindowFraming.ResourceImage, info.WindowFraming.PreviewResourceImage, info.WindowFraming.IsVisible),
+                (info.OpeningFraming.DisplayName, info.OpeningFraming.ResourceImage, info.OpeningFraming.PreviewResourceImage, info.OpeningFraming.IsVisible),
+                (info.DoorFraming.DisplayName, info.DoorFraming.ResourceImage, info.DoorFraming.PreviewResourceImage, info.DoorFraming.IsVisible),
+                (info.Ridge.DisplayName, info.Ridge.ResourceImage, info.Ridge.PreviewResourceImage, info.Ridge.IsVisible),
+                (info.Brace.DisplayName, info.Brace.ResourceImage, info.Brace.PreviewResourceImage, info.Brace.IsVisible),
+            };
+        }
+
         public void Dispose()
         {
             GLOBAL_STATE.FRAME_HOST_TYPE = GLOBAL_STATE.HOST_TYPES.None;
@@ -69,11 +96,32 @@
                 (steelRoof.Nogging.ResourceImage, steelRoof.Nogging.PreviewResourceImage, steelRoof.OpeningFraming.PreviewResourceImage));
 
             // The parameterless constructor reads the host type from GLOBAL_STATE, so its wall
-            // framing node is titled Floor Framing for a floor and Rafters and Plates for a roof.
+            // framing node is titled Floor Framing for a floor and Rafters and Plates for a roof,
+            // and its whole set matches the host type constructor for the same host.
             GLOBAL_STATE.FRAME_HOST_TYPE = GLOBAL_STATE.HOST_TYPES.Floor;
             Assert.Equal("Floor Framing", new TreeNodesInfoVM().WallFraming.DisplayName);
+            Assert.Equal(Snapshot(new TreeNodesInfoVM(FrameHostType.FloorFrame)), Snapshot(new TreeNodesInfoVM()));
             GLOBAL_STATE.FRAME_HOST_TYPE = GLOBAL_STATE.HOST_TYPES.Roof;
             Assert.Equal("Rafters and Plates", new TreeNodesInfoVM().WallFraming.DisplayName);
+            Assert.Equal(Snapshot(new TreeNodesInfoVM(FrameHostType.RoofFrame)), Snapshot(new TreeNodesInfoVM()));
+        }
+
+        [Fact]
+        public void GetFloorAndRoofInfo_MatchTheHostTypeConstructor()
+        {
+            // SetTo and GetPreviewImage are exercised through GetFloorInfo and GetRoofInfo, so
+            // those factories must build exactly the node sets the constructor builds for the
+            // same host, node for node.
+            var floor = TreeNodesInfoVM.GetFloorInfo();
+            var roof = TreeNodesInfoVM.GetRoofInfo();
+            Assert.Equal(Snapshot(new TreeNodesInfoVM(FrameHostType.FloorFrame)), Snapshot(floor));
+            Assert.Equal(Snapshot(new TreeNodesInfoVM(FrameHostType.RoofFrame)), Snapshot(roof));
+
+            // The two sets are not interchangeable: the host and the icon folder differ.
+            Assert.NotEqual(Snapshot(floor), Snapshot(roof));
+            Assert.Equal((FrameHostType.FloorFrame, FrameHostType.RoofFrame), (floor.Ft, roof.Ft));
+            Assert.Equal((Tree + "FloorFrame\\Noging.png", Tree + "RoofFrame\\Noging.png"),
+                (floor.Nogging.ResourceImage, roof.Nogging.ResourceImage));
         }
 
         [Fact]
@@ -151,15 +199,23 @@
 
             Assert.Equal((floor.Nogging.DisplayName, floor.Nogging.ResourceImage), (bridging.Name, bridging.ImageResourceName));
             Assert.Equal((floor.DoorFraming.DisplayName, false), (door.Name, door.IsVisible));
+            Assert.Equal(floor.DoorFraming.ResourceImage, door.ImageResourceName);
             Assert.Equal(("Other", true), (other.Name, other.IsVisible));
 
             // With OPEN_ALL_TREE set, the roof tree keeps the door visible and gives it the
             // RoofFrame door icon.
             GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
             door.IsVisible = true;
-            TreeNodesInfoVM.GetRoofInfo().SetTo(tree);
+            var roof = TreeNodesInfoVM.GetRoofInfo();
+            roof.SetTo(tree);
             Assert.True(door.IsVisible);
             Assert.EndsWith("RoofFrame\\Door_Framing.png", door.ImageResourceName);
+
+            // The second SetTo overwrites what the floor set pushed: Bridging now carries the
+            // roof nogging, the door the roof caption and icon, and the unknown tag is untouched.
+            Assert.Equal((roof.Nogging.DisplayName, roof.Nogging.ResourceImage), (bridging.Name, bridging.ImageResourceName));
+            Assert.Equal((roof.DoorFraming.DisplayName, roof.DoorFraming.ResourceImage), (door.Name, door.ImageResourceName));
+            Assert.Equal(("Other", true), (other.Name, other.IsVisible));
         }
 
         [Fact]
@@ -209,6 +265,15 @@
             // framing falls back to FloorOpeningFrame.
             Assert.Equal("FloorDoorFraming", floor.GetPreviewImage("DoorFraming", StudType.BottomCripleStud));
             Assert.Equal("FloorOpeningFrame", floor.GetPreviewImage("WindowFraming", StudType.VerticalStud));
+            Assert.Equal(floor.WindowFraming.PreviewResourceImage, floor.GetPreviewImage("WindowFraming", StudType.VerticalStud));
+
+            // Roof preview names follow the same rules with a Roof prefix, and the window
+            // fallback is the preview name of the roof opening node.
+            var roof = TreeNodesInfoVM.GetRoofInfo();
+            Assert.Equal("RoofWindowFraming_King_Studs", roof.GetPreviewImage("OpeningFraming", StudType.KingStud));
+            Assert.Equal("RoofDoorFraming", roof.GetPreviewImage("DoorFraming", StudType.BottomCripleStud));
+            Assert.Equal("RoofOpeningFrame", roof.GetPreviewImage("WindowFraming", StudType.VerticalStud));
+            Assert.Equal(roof.OpeningFraming.PreviewResourceImage, roof.GetPreviewImage("WindowFraming", StudType.VerticalStud));
 
             // Wall hosts add no prefix, so a sill stud in window framing gives WindowFraming_Sill.
             Assert.Equal("WindowFraming_Sill", new TreeNodesInfoVM(FrameHostType.WallFrame).GetPreviewImage("WindowFraming", StudType.SillStud));
@@ -219,5 +284,21 @@
             Assert.Equal("BattenWallFraming_Bottom_Plate__Not_Cut", battens.GetPreviewImage("Bottom_Plate__Not_Cut", StudType.BottomStud));
             Assert.Equal("BattenOpeningFrame", battens.GetPreviewImage("Brace", StudType.INVALID));
         }
+
+        [Fact]
+        public void Dispose_ResetsHostTypeMaterialAndTreeSetting()
+        {
+            // The tests change static settings, so Dispose must return all three to their
+            // defaults or later tests would see a roof host, a concrete tool or an open tree.
+            GLOBAL_STATE.FRAME_HOST_TYPE = GLOBAL_STATE.HOST_TYPES.Roof;
+            GLOBAL_STATE.TOOL_MATERIAL = StructuralMaterialType.Concrete;
+            GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
+
+            Dispose();
+
+            Assert.Equal(GLOBAL_STATE.HOST_TYPES.None, GLOBAL_STATE.FRAME_HOST_TYPE);
+            Assert.Equal(StructuralMaterialType.Wood, GLOBAL_STATE.TOOL_MATERIAL);
+            Assert.False(GLOBAL_SETTINGS.OPEN_ALL_TREE);
+        }
     }
 }
